The world map always opens on the first page of the first world. After finishing a level that sits on a later page, the player comes back to page one and has to page forward to find where they were. Returning players land far from their newest levels in the same way.

I'd like an inspector option for which page the map opens on: the first page, which stays the default, the page holding the level just completed, or the furthest page that shows any level card. If the chosen page does not exist, the map should open on the first page.

Today `Start` builds every world and its pages, sets `worldMapNavigator.currentPage = 0`, and starts `DisablePages`. That coroutine walks `worldMapNavigator.pages` and calls `page.SetActive(page == firstPage)`. `firstPage` is simply the first page `GeneratePage` produced. Nothing in the page selection looks at what the player just did, so the visible page and the navigator's index are both fixed at the start of the list.

The class already has the information it would need to do better. `LevelCompleted` stores the finished level's name in `completedLevel`, and `GenerateLevelCard` compares every card's name against it. `GeneratePage` also counts `activeCards` per page and then never uses the count. So the page holding the completed level and the last page that got any cards can both be recorded during generation at almost no cost.

I want one public option, `startPage`, of a small enum `StartPageMode` with three values: `First`, `CompletedLevel` and `LatestUnlocked`. The default is `First`, so scenes that don't touch the option behave exactly as they do now. The example scene adds the component from code and sets `worlds` directly, so a plain public field with an initializer works there as well as in the inspector. A `Tooltip` from UnityEngine explains the fallback.

To record the pages, I add three private fields: `completedLevelPage`, `latestUnlockedPage` and `openedPage`. Inside the card loop of `GeneratePage`, right after a card is actually generated, I set `completedLevelPage = newPage` if that card's level name equals `completedLevel`. The check only fires when `completedLevelPage` is still null and `completedLevel` is not null. The first guard means the earliest page wins if a level name appears twice. The second stops a card whose name is null from matching the state left after `LevelDataReset`. After the page is added to the navigator, `latestUnlockedPage = newPage` whenever `activeCards > 0`. Pages are built in order, so the last assignment is the furthest page that shows anything.

I could instead find the page from the static `levelCardCompleted`, for example through its parent transform. I don't want to do that. It is static, and `LevelDataReset` is the only thing that clears it. When no level has just been completed, no new card matches, and the field can still point at a card from an earlier load of the scene. A per-instance field set during this generation can't go stale that way.

Picking the page is a small method, `ResolveStartPage`. It switches on `startPage`, returns the recorded page when there is one, and otherwise falls back to `firstPage`. `Start` then stores the result in `openedPage`. It sets `currentPage` to `worldMapNavigator.pages.IndexOf(openedPage)`, or to 0 if the page is not in the list. The list is probably a `List<GameObject>`: it takes `Add(newPage)`, `Count` and indexing, and its items get `SetActive`. So `IndexOf` should be available. Using the real list index rather than counting pages myself keeps the index right even if the navigator already holds entries before `Start` runs. If no pages were built, `firstPage` is null, `IndexOf` gives -1 and `currentPage` ends up 0, the same as today.

`DisablePages` then keeps `openedPage` visible instead of `firstPage`. Its comment says only world 0's first page stays visible to match `currentPage` 0. That is no longer true, so the comment now says the visible page is the one Start chose. The header comment at the top of the file also says every page except the first is deactivated, and needs the same correction. When there are no pages, `openedPage` is null and every page is deactivated, which matches the present behaviour.

Example one: a world with pages P1 (levels 1-1 to 1-4) and P2 (1-5 to 1-8). The player has stats for 1-1 through 1-6 and has just completed "1-6". Under the present lines, P1 gets four cards. On P2, 1-5 and 1-6 have stats. 1-7 is made because `lastCompletedLevelStats` holds 1-6's stats. 1-8 is skipped because 1-7 reset that value to null. `currentPage` is 0 and only P1 is active. With the new lines and `startPage` set to `CompletedLevel`, the 1-6 card records P2, `IndexOf` gives 1, `currentPage` becomes 1, and only P2 stays active. `LatestUnlocked` also gives P2, since it has three cards. `First` gives P1, as before.

Example two: add a third page P3 whose first level, 1-9, has no stats. `lastCompletedLevelStats` starts as null for every page, and 1-9 is not "1-1", so P3 gets no cards and `activeCards` stays 0. `LatestUnlocked` therefore still opens P2 instead of an empty page. If the completed level is not on any generated card, for example because it has no card at all, `CompletedLevel` falls back to P1.

Debug mode generates every card, so under `LatestUnlocked` it picks the last page that has any card data at all. That is the expected result for a mode that unlocks everything.

The extra loop step at the end of each page still sets `levelCardToDraw` from `lastCard`, and none of that changes. The chosen page also has no effect on what `levelCardToDraw` and `levelCardCompleted` point to, and `drawLastCard` is untouched. So the drawing code that reads those statics, and then calls `LevelDataReset`, keeps getting the same values it gets now. It is possible that the card to draw sits on a different page than the one opened under `CompletedLevel`. That is a presentation question for later and should not be solved by changing the statics here.

`LevelCompleted` and `LevelDataReset` keep their signatures and effects, so the goal code and the tests that call them are unaffected. The `LevelDataReset` that tests call also affects the new behaviour, through `completedLevel`: after a reset, `CompletedLevel` mode finds no page and opens the first one.

A test should build two worlds or two pages and set `startPage` to each value. It should check `currentPage` and which page in `worldMapNavigator.pages` is still active once the coroutine has run. The cases to pin down are: `LevelCompleted("1-6")` with `CompletedLevel` gives index 1; `CompletedLevel` after `LevelDataReset` gives index 0; `LatestUnlocked` skips a trailing page that got no cards; and the default `First` keeps index 0 in every case.

@@ -3,7 +3,10 @@
  * container under worldParent, and inside it clones one page from pageTemplate per WorldMapPage,
  * filled with cards for the levels the player may enter. Pages are appended to
  * worldMapNavigator.pages in build order, and a coroutine then deactivates every page except the
- * first. Static fields carry the completed-level name across scenes: LevelCompleted records it,
+ * start page chosen by startPage: the first page by default, the page holding the card of the
+ * level just completed, or the last page that received any card, falling back to the first page
+ * when the chosen page does not exist. Static fields carry the completed-level name across scenes:
+ * LevelCompleted records it,
  * generation marks the matching card as levelCardCompleted and the last card as levelCardToDraw,
  * and LevelDataReset clears them.
  */
@@ -22,6 +25,18 @@
     // card  card
 
     ///<summary>
+    ///Which page the world map shows when it opens.
+    ///</summary>
+    public enum StartPageMode {
+        ///<summary>The first page that was built.</summary>
+        First,
+        ///<summary>The page holding the card of the level passed to PageGenerator.LevelCompleted.</summary>
+        CompletedLevel,
+        ///<summary>The last page, in build order, that received at least one level card.</summary>
+        LatestUnlocked
+    }
+
+    ///<summary>
     ///Generate pages with Level cards for every world set up in the inspector.
     ///</summary>
     public class PageGenerator : MonoBehaviour {
@@ -40,8 +55,13 @@
 
         [Header("World map setup")]
         public WorldMapWorld[] worlds;
+        [Tooltip("Page shown when the world map opens. Falls back to the first page when the chosen page does not exist.")]
+        public StartPageMode startPage = StartPageMode.First;
 
         GameObject firstPage;
+        GameObject completedLevelPage;
+        GameObject latestUnlockedPage;
+        GameObject openedPage;
         GameObject lastCard;
         static string completedLevel;
         public static RectTransform levelCardToDraw;
@@ -70,8 +90,30 @@
                 }
             }
 
-            worldMapNavigator.currentPage = 0;
+            openedPage = ResolveStartPage();
+            int openedIndex = worldMapNavigator.pages.IndexOf(openedPage);
+            worldMapNavigator.currentPage = openedIndex >= 0 ? openedIndex : 0;
             Timing.RunCoroutine(DisablePages());
+        }
+
+        ///<summary>
+        ///Picks the page to open according to startPage, or the first page when none was found.
+        ///</summary>
+        GameObject ResolveStartPage() {
+            switch (startPage) {
+                case StartPageMode.CompletedLevel:
+                    if (completedLevelPage != null) {
+                        return completedLevelPage;
+                    }
+                    break;
+                case StartPageMode.LatestUnlocked:
+                    if (latestUnlockedPage != null) {
+                        return latestUnlockedPage;
+                    }
+                    break;
+            }
+
+            return firstPage;
         }
 
         IEnumerator<float> DisablePages() {
@@ -80,9 +122,9 @@
 
             for (int i = 0; i < worldMapNavigator.pages.Count; i++) {
                 var page = worldMapNavigator.pages[i];
-                // firstPage is the first page built, so only world 0's first page stays visible,
-                // matching currentPage 0.
-                page.SetActive(page == firstPage);
+                // openedPage is the page Start picked for startPage (firstPage unless another page
+                // was found), so only it stays visible, matching currentPage.
+                page.SetActive(page == openedPage);
             }
 
 
@@ -145,6 +187,11 @@
                     GenerateLevelCard(data, levelStats, newPage.transform);
                     lastCompletedLevelStats = levelStats;
                     activeCards++;
+
+                    // The earliest page holding the completed level's card is the one to open.
+                    if (completedLevelPage == null && completedLevel != null && data.levelName == completedLevel) {
+                        completedLevelPage = newPage;
+                    }
                 }
             }
 
@@ -153,6 +200,11 @@
 
             if (firstPage == null) {
                 firstPage = newPage;
+            }
+
+            // A page counts as unlocked once it holds at least one card.
+            if (activeCards > 0) {
+                latestUnlockedPage = newPage;
             }
 
             return;
